The three times held by the MCPT command (hold time, period and measurement delay) are stored exactly as given, yet each is written out as a private field plus a long property that only reads and writes it. That repetition hides the one setting that really behaves differently, the averaging count, which is clamped on assignment. Please simplify the class so that the plain times take no more code than they need and the averaging count stands out. Property names, types, starting values, cloning and the order of the command's parameters must all stay as they are.

The class carries four settings, and the opening comment already says what matters about them: only the averaging count is clamped on assignment, while the three times are stored as given. The code does not reflect that split. Hold, Period and MeasurementDelay each have a private double and a full property whose getter returns that double and whose setter assigns value to it. Three copies of the same eleven-line shape say nothing beyond "this is a readable and writable double".

The cost is mostly in reading. Someone who wants to know whether a negative period is rejected, or whether the delay is rounded, has to go through every accessor to find that nothing happens. AveragingCount comes straight after these three, so the one property with a rule behind it sits at the end of a run of lookalikes. It is easy to assume that it is trivial too, or that the others are not.

The language has a direct way to express a property with no behaviour, the auto-implemented property. I want to declare the three times as public doubles with plain get and set accessors and let the private fields hold, period and measurementDelay go. The declaration then states the fact the opening comment states: what is assigned is what is kept. If one of the times ever needs a limit, giving that property a body again is a local change that no caller has to know about.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves two names for every time, and the constructors and Compose would go on using the private one while callers use the public one. Moving the times into a small shared structure, or a base class for timing commands, is a bigger step than the problem deserves, and it could disturb how the command looks from outside. Auto-properties remove the duplication without adding a concept.

The averaging count should keep its field. Its assignment has a rule, so it needs somewhere to put the result, and an auto-property cannot express that. I also leave the constructors writing averagingCount directly, as they do today: the default constructor sets it to 1 and the copy constructor takes it from x. After the change averagingCount is the only private field left among the four settings, which is the signal I want a reader to get.

With the three fields gone, everything that touched them has to move to the properties. The default constructor assigns 0.0 to Hold, Period and MeasurementDelay. A double starts at zero anyway, so those assignments could be dropped, but they spell out the starting state next to the averaging count's 1 and I prefer to keep them explicit. The copy constructor reads the same three properties from x. None of the three is declared virtual, so using them during construction cannot run an override in a derived class.

Compose needs more care, because its own comment warns that the parameters go to Assemble in a fixed order. I keep hold, period, measurement delay and averaging count in exactly that sequence and swap only the first three names. Each property has the same type as the field it replaces, so the VolatileCommandParameter constructor chosen for a double stays the same one. The comment above the call remains true word for word.

Two inputs show that behaviour holds. Assigning -1.5 to Hold today stores -1.5 in the field, the getter returns -1.5, and Compose passes -1.5 as the first parameter; with the auto-property the same assignment reads back -1.5 and the same value goes first. A new object whose Period is set to 0.25 and is then copied gives a copy with 0.0, 0.25, 0.0 and an averaging count of 1, both before and after. Even double.NaN passes through untouched either way, since neither form compares or converts the value.

One comment has to follow the code. The opening text says that Clone copies all four fields through the protected copy constructor, and with only one hand-written field left that wording would mislead, so it should speak of four values. Outside the class, the public names, types and accessors are unchanged, so ordinary callers are unaffected, as is any serializer that works through public properties. Only code that reaches the private fields by name through reflection would notice; that is improbable, but a quick search of the program for it is worthwhile.

A test should pin down what the refactoring must not move. I would give the three times distinct values, including a negative one, and check that each reads back exactly, that a clone carries all four settings and does not follow later changes to the source, and that a new object starts at 0.0 for each time and 1 for the count. Composing a command with four different numbers would catch the likeliest slip here, two times swapped in the parameter array or in the copy constructor, which the compiler cannot see because all three are doubles.

@@ -1,7 +1,7 @@
 /*
  * Holds hold time, period, measurement delay and averaging count for the MCPT command, and passes
  * them to Assemble as four parameters in that order. Only the averaging count is clamped on
- * assignment; the three times are stored as given. Clone copies all four fields through the
+ * assignment; the three times are stored as given. Clone copies all four values through the
  * protected copy constructor.
  */
 using System;
@@ -31,64 +31,31 @@
             public const int Defaultvalue = 1;
         }
 
-        private double hold;
-        private double period;
-        private double measurementDelay;
         private int averagingCount;
 
         public MeasurementTimingCommand()
             : base()
         {
-            hold = 0.0;
-            period = 0.0;
-            measurementDelay = 0.0;
+            Hold = 0.0;
+            Period = 0.0;
+            MeasurementDelay = 0.0;
             averagingCount = 1;
         }
 
         protected MeasurementTimingCommand(MeasurementTimingCommand x)
             : base(x)
         {
-            hold = x.hold;
-            period = x.period;
-            measurementDelay = x.measurementDelay;
+            Hold = x.Hold;
+            Period = x.Period;
+            MeasurementDelay = x.MeasurementDelay;
             averagingCount = x.averagingCount;
         }
 
-        public double Hold
-        {
-            get
-            {
-                return hold;
-            }
-            set
-            {
-                hold = value;
-            }
-        }
+        public double Hold { get; set; }
 
-        public double Period
-        {
-            get
-            {
-                return period;
-            }
-            set
-            {
-                period = value;
-            }
-        }
+        public double Period { get; set; }
 
-        public double MeasurementDelay
-        {
-            get
-            {
-                return measurementDelay;
-            }
-            set
-            {
-                measurementDelay = value;
-            }
-        }
+        public double MeasurementDelay { get; set; }
 
         public int AveragingCount
         {
@@ -122,9 +89,9 @@
             // Parameters go to Assemble in this fixed order, so reordering them changes the
             // command that is produced.
             return Assemble(new IAsciiCommandParameter[]{
-                new VolatileCommandParameter(hold),
-                new VolatileCommandParameter(period),
-                new VolatileCommandParameter(measurementDelay),
+                new VolatileCommandParameter(Hold),
+                new VolatileCommandParameter(Period),
+                new VolatileCommandParameter(MeasurementDelay),
                 new VolatileCommandParameter(averagingCount),
                 });
         }
